A download that loses its connection partway is reported as failed at once, although everything received so far is on disk and the transfer could go on from there. On a mobile link this turns a brief dropout into a failed update. A broken transfer should pick itself up again from where it stopped, and errorBack should run only after several attempts in a row bring nothing new. Close must still end things promptly, even between attempts. If the server answers a resume with the whole file, the download must start over, not append, even if progress falls back.

The worker thread makes one pass. It takes the file's length as startPos, asks GetLength for the total, and if bytes are missing it sends a single ranged request. Any exception from that request is caught and logged, and control falls through to the check on progress. There is no way back to the request, so one dropped connection decides the outcome of the whole download.

Take a total of 10485760 bytes with 4194304 already on disk, and a connection that breaks at byte 6291456. Under the present code progress stands at 0.6, the catch logs the message, and errorBack runs, even though the next request could simply have asked for byte 6291456 onwards. Under the new code startPos is 6291456 after the catch, which is beyond the furthest position so far, so the retry count goes back to zero and then to one. The thread waits a second, seeks to 6291456 and sends a new range from there. If that attempt completes, progress reaches 1 and the caller only ever sees success.

The smallest shape for this is to turn the outer condition into a loop that runs while startPos is below totalLength and isStop is not set, with the try inside it. The Seek and AddRange calls already work from startPos, so they need no change to serve a second attempt. I take startPos to be the count of bytes written so far, advanced by the read loop after each write; the retry depends on that, so it is worth confirming. The alternative is to have the caller start the download again from its error callback, but then every caller has to count attempts and wait by itself, and the position is already at hand here.

The two branches that set progress without transferring anything have to leave the if chain once it becomes a loop. I put them ahead of the loop: an unknown length of -1 gives 0, and a file at least as long as the total gives 1. Those are the same results as today. A length of -1 also never enters the loop, so a failed length query still goes to errorBack without any retry. I keep it that way on purpose, because an offline start should be reported quickly.

The limit needs care. A fixed number of attempts for the whole download would punish large files on a poor link, where many short dropouts are normal and each one still brings data. So I count only attempts in a row that fail to get past the furthest byte reached. MaxRetries is 3, and the waits grow from one to two to three seconds, so a link that is really dead costs about six seconds of waiting plus whatever the requests themselves take. I see no timeout being set on the request, so a stalled connection probably waits for the library's default each time.

Retrying makes one existing weakness matter more. The response is used without looking at its status, so a server that ignores the range and sends the full body gets that body appended to the partial file. With 4194304 bytes saved and a full 10485760 sent, the file ends up at 14680064 bytes, and the next start would take it as complete because it is not shorter than the total. Doing that automatically after a dropout would be worse than failing. Now, when startPos is above zero and the status is not PartialContent, the file is cut to length zero and startPos goes back to 0, so the body lands where it belongs.

That restart is also why I compare with furthestPos and not with the position at which an attempt began. A server that always sends the whole file and always breaks at the halfway mark would otherwise look as if it gained ground on every attempt, and the loop would never end. Measured against the furthest byte, the second such attempt gains nothing and the count runs up to the limit.

Closing has to stay quick. With a single long sleep, Close could leave the thread sitting for up to three seconds with the file still open, and a new download to the same path could collide with it. The wait therefore goes in steps of 100 milliseconds and checks isStop before each one. Since Close is normally called from another thread and the waiting loop depends on that field, I make isStop volatile. After a stop the outer condition is false, so no further request goes out.

For callers, the signatures and callbacks stay as they are. AndroidUpdateUI passes LoadLevel and LoadError and reads progress; LoadError now arrives later when the link is dead, and progress holds still during a wait. If the server forces a restart, progress drops, so the difference the UI computes from its last recorded value can be negative for one reading. That is honest, since those bytes really are being fetched again, but the speed display, if that is what the difference feeds, should be looked at.

A test should use a local server that cuts the connection at a chosen byte. It should pin down that the next request asks for exactly that byte, that the finished file matches the source, and that only callBack runs. Further cases are a server that never sends anything more, where errorBack runs once after three further attempts; a server that answers a range with the full body, where the file must have the right length; and Close during a wait, where errorBack follows promptly and no new request is made.

@@ -1,6 +1,8 @@
 /*
- * Runs the same background-thread, range-resuming transfer as DownLoad, but it always continues
- * from any existing file and uses the URL unchanged. It exposes only progress and a boolean
+ * Runs the same background-thread, range-resuming transfer as DownLoad, but it always asks to
+ * continue from any existing file and uses the URL unchanged. A transfer that breaks off is
+ * resumed until MaxRetries further attempts in a row gain nothing, and a server that answers
+ * with the whole file makes it start over from byte 0. It exposes only progress and a boolean
  * isDone, which is set on success. AndroidUpdateUI polls progress and relies on the callbacks,
  * which run on the worker thread.
  */
@@ -16,7 +18,11 @@
     public float progress { get; private set; }
     public bool isDone { get; private set; }
 
-    private bool isStop = false;
+    // Further attempts in a row that may gain no new byte before the download counts as failed.
+    private const int MaxRetries = 3;
+    // Milliseconds before the first further attempt; the second waits twice as long, and so on.
+    private const int RetryDelay = 1000;
+    private volatile bool isStop = false;
     private Thread thread;
 
     public void DownLoad(string url, string savePath, Action callBack, Action errorBack) {
@@ -36,16 +42,29 @@
             // progress is about 0.4016.
             long startPos = fileStream.Length;
             long totalLength = GetLength(url);
-            Stream ns = null;
-            try {
+            if (totalLength == -1) {
+                progress = 0;
+            } else if (startPos >= totalLength) {
+                progress = 1f;
+            }
+            long furthestPos = startPos;
+            int retries = 0;
             // 当前下载位置 小于 总大小  说明下载未完成
-            if (startPos < totalLength) {
+            while (startPos < totalLength && !isStop) {
+                Stream ns = null;
+                try {
                 // 从文件流最后位置开始写
                 fileStream.Seek(startPos, SeekOrigin.Begin);
                 // 远程http的网络文件流
                 HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
                 request.AddRange(startPos);
-                ns = request.GetResponse().GetResponseStream();
+                HttpWebResponse response = request.GetResponse() as HttpWebResponse;
+                ns = response.GetResponseStream();
+                // Without a 206 the body is the whole file, so it must not go after the old bytes.
+                if (startPos > 0 && response.StatusCode != HttpStatusCode.PartialContent) {
+                    fileStream.SetLength(0);
+                    startPos = 0;
+                }
                 // 从远程 写入本地 单次 16k
                 byte[] bytes = new byte[16 * 1024];
                 int length = ns.Read(bytes, 0, bytes.Length);
@@ -60,19 +79,24 @@
                 }
                 ns.Close();
                 ns.Dispose();
-            } else if (totalLength != -1) {
-                progress = 1f;
-            } else if (totalLength == -1) {
-                progress = 0;
-            }
-            } catch (Exception e) {
-                Debug.Log("下载失败 " + e.Message);
-            } finally {
-                ns?.Close();
+                } catch (Exception e) {
+                    Debug.Log("下载失败 " + e.Message);
+                } finally {
+                    ns?.Close();
+                }
+                // Measured against the furthest byte, so restarts from 0 cannot go on forever.
+                if (startPos > furthestPos) {
+                    furthestPos = startPos;
+                    retries = 0;
+                }
+                if (startPos < totalLength) {
+                    if (++retries > MaxRetries) { break; }
+                    WaitBeforeRetry(retries);
+                }
             }
             fileStream.Close();
             fileStream.Dispose();
-            // Exceptions are logged and fall through to here, so a failed transfer also ends in
+            // Exceptions are logged and retried, so a transfer that runs out of retries also ends in
             // errorBack rather than escaping the thread.
             if (progress == 1) {
                 isDone = true;
@@ -88,6 +112,15 @@
         thread.Start();
     }
 
+    // Sleeps in short steps so that Close does not have to sit out the whole delay.
+    private void WaitBeforeRetry(int retries) {
+        int left = RetryDelay * retries;
+        while (left > 0 && !isStop) {
+            Thread.Sleep(100);
+            left -= 100;
+        }
+    }
+
     public void Close() {
         isStop = true;
     }
